The serial port scan keeps probing a port after it has already been settled. When a device answers the status request at, say, 9600 baud, the checker still opens the port again at every higher rate, sends the status byte at the wrong speed and waits out each attempt. A port held by another program fails the same way once per rate and logs the same error seven times. Once a port has answered, or has refused access, its remaining rates should be skipped. This avoids sending stray bytes to a live device, repeated errors, and a needlessly long scan.

Right now `CheckSerialPortAsync` walks every entry of `baudRates` for a port and stops early only when the overall token is cancelled. `CheckSerialPortBaudRateAsync` returns a plain `Task`, so the loop cannot learn what an attempt found. When the reply totals exactly `CorrectResponseLength` bytes, the port and rate go into the dictionary with `TryAdd`. The comment there admits that later rates may match as well and that `TryAdd` quietly keeps the first one. Either way the loop carries on and opens the port at the next rate.

This is wrong for a fiscal device. Each later attempt writes the one-byte `StatusCommand` at a speed the device does not use. On the device's line that shows up as a framing error or a stray byte, which is the last thing I want to feed a fiscal register right after it has identified itself. Each of those attempts also waits for its share of the timeout, `TimeoutMs / baudRates.Length`, unless something arrives first. `GetComSettingsDictionaryAsync` awaits every port task, so a register found at the second rate still keeps the caller of `GetComSettingsDictionary` blocked almost as long as a silent port would.

The second weakness has the same root. `serialPort.Open()` sits inside the general try, and any exception it throws falls into the `catch (Exception exception)` branch, which logs and returns. When the port is held by another program, `Open` throws `UnauthorizedAccessException`. That has nothing to do with the baud rate, so every remaining rate hits the same refusal and logs the same error.

My approach is to let each attempt report whether the port is settled. `CheckSerialPortBaudRateAsync` becomes `Task<bool>` and returns true in two cases: the reply matched, or access to the port was refused. The loop in `CheckSerialPortAsync` then returns as soon as an attempt reports true. Every other outcome returns false so the next rate gets its turn: a timeout, an error event resolving with 0, a wrong length, or any other exception. The method is private and the only call site is that loop, so the signature change stays inside the class. `GetComSettingsDictionary` keeps its signature and still returns a `Dictionary<string, string>`. The cash register code that builds `new SerialPortChecker(null)` and maps the result into device settings gets the same entries as before.

Another option is to have the loop check `comSettings.ContainsKey(port)` after each attempt. That would handle the match case without changing the return type, but it cannot express the refused-access case, which adds no entry. It would also tie the loop to the key being the port name rather than `serialPort.PortName`. A return value states the intent directly and covers both cases in one place.

I have to be careful about which open failures count as settling. Only `UnauthorizedAccessException` is independent of the rate. `IOException` from `Open` can mean the driver rejected the parameters, and that can depend on the baud rate: 76800 in the default list is not a standard rate, and some drivers probably refuse it while accepting the others. So `IOException` and everything else stay in the general catch and the loop moves on. The new `catch (UnauthorizedAccessException exception)` goes before that general catch so it actually takes effect. It logs once, with a message saying the remaining rates are skipped, and then returns true. The return happens inside the catch, so the existing `finally` still detaches both handlers and calls `Close`, just as it does on every other path today.

Take the default seven rates and a device that answers with five bytes at 9600. Today the 4800 attempt fails, the 9600 attempt adds the port with 9600, and then 19200, 38400, 57600, 76800 and 115200 are each opened, sent the status byte and waited on, up to 1428 ms each. Any late "match" among them is thrown away by `TryAdd`. With the change, the loop returns after the 9600 attempt. The dictionary holds the same port with 9600, and the device receives exactly two status bytes instead of seven.

Now take a port held exclusively by another program. Today that produces seven "finished with error" log entries and no dictionary entry. With the change there is one log entry saying the port could not be opened, no further attempts, and still no entry. The only behavioural difference is an edge case: if the other program released the port partway through the scan, the old code could still probe the later rates, and the new code will not. I accept that, because today's scan would only catch such a window by chance.

A few comments become false and need to be mended. The header should say that a match or a refused port ends the probing of that port. The comment in `CheckSerialPortAsync` should mention the early stop alongside cancellation. The `TryAdd` comment should no longer talk about several rates matching, since only one rate per port can now reach it. I will keep `TryAdd` rather than switch to an indexer, because each port gets its own task and add-if-absent is still the right semantics. The method also needs a final `return false` after the `using` block for the paths that fall out of the try or the catches.

A test should drive a virtual port pair. Reply with five bytes at 9600 and check that the device side receives nothing after that attempt and that the result maps the port to "9600". Open one end exclusively before scanning and check for a single error log and no entry. Make sure a port whose driver rejects one rate with `IOException` is still probed at the following rates.

@@ -2,8 +2,9 @@
  * Finds the serial ports that answer a one-byte status request, and the baud rate at which each
  * one answers. Each port is probed in parallel; within a port, the baud rates are tried in order,
  * each waiting an equal share of a 10-second limit. A reply totalling exactly five bytes records
- * that port and rate in a shared concurrent dictionary. The first scan's result is cached under a
- * lock, so later calls reuse it without probing again.
+ * that port and rate in a shared concurrent dictionary and ends the probing of that port, as does
+ * a port that refuses access, since no other rate can change the outcome. The first scan's result
+ * is cached under a lock, so later calls reuse it without probing again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,17 +44,24 @@
 			CancellationToken cancellationToken)
 		{
 			// The rates run one after another because each attempt opens and closes the same port.
-			// Once the token is cancelled, the remaining rates are skipped.
+			// Once the token is cancelled, or once an attempt settles the port, the remaining rates
+			// are skipped, so a device that has answered is not sent the request at wrong rates.
 			foreach (var baudRate in baudRates)
 			{
 				if (cancellationToken.IsCancellationRequested)
 					return;
 
-				await CheckSerialPortBaudRateAsync(comSettings, port, baudRate, cancellationToken);
-			}
-		}
-
-		private async Task CheckSerialPortBaudRateAsync(ConcurrentDictionary<string, int> comSettings, string port,
+				var portSettled = await CheckSerialPortBaudRateAsync(comSettings, port, baudRate, cancellationToken);
+				if (portSettled)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the remaining baud rates need not be tried for this port: either the
+		/// port answered at this rate, or access to the port was refused.
+		/// </summary>
+		private async Task<bool> CheckSerialPortBaudRateAsync(ConcurrentDictionary<string, int> comSettings, string port,
 			int baudRate, CancellationToken cancellationToken)
 		{
 			// Uses RTS handshake, even parity and one stop bit; the data bits keep the SerialPort
@@ -112,11 +120,20 @@
 					attemptCts.CancelAfter(TimeoutMs / baudRates.Length);
 					var bytesReceived = await portCheckTcs.Task;
 					// Only exactly five bytes counts as a match; a larger total delivered in one
-					// event is rejected. TryAdd keeps the first rate that matched for the port.
+					// event is rejected. A match settles the port, so no later rate is tried for it.
 					if (bytesReceived == CorrectResponseLength)
 					{
 						comSettings.TryAdd(serialPort.PortName, serialPort.BaudRate);
+						return true;
 					}
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					// Access is refused whatever the rate, typically because another program holds
+					// the port, so trying the other rates would only repeat the same failure.
+					Log.Error("Serial port could not be opened, remaining baud rates skipped. " +
+										$"SerialPort: {serialPort.PortName}, BaudRate: {serialPort.BaudRate}", exception);
+					return true;
 				}
 				catch (TaskCanceledException)
 				{
@@ -137,6 +154,8 @@
 					serialPort.Close();
 				}
 			}
+
+			return false;
 		}
 
 		private async Task<ConcurrentDictionary<string, int>> GetComSettingsDictionaryAsync(CancellationToken cancellationToken)
